The fund reward text on the team challenge screen can't be trusted. For a fleet holding only some slots the time is drawn once and then stands still. If the fleet's entry comes in an earlier packet of a split list, it is ignored. After the fleet loses its slots the old time stays up. A settlement notice appears only at the next list, and refreshes pile up on each full list and go on while the screen is hidden.

The text should always match the last complete list and the settlement window, and tick whenever the player's fleet holds slots. A fleet without slots should see the full configured duration. Reward wording stays unchanged.

The intro label is written from three places: InitControl, OnHandleRepCarChallengeInfoList and RefreshCarTeamFundTime. Each makes its own decision about what the label should say. The first two check carTeamFundResetTime for the settlement text and the third does not. The hh:mm:ss padding is written out twice, once in ShowTeamRewardIntro and once in the tick. Most of the faults come from these three drifting apart, so I want one place that decides what to show and one that formats it.

The most visible fault is the partial holder. When isOnTheList is true but the list is not full, the handler computes m_LeftCaptureTime and calls ShowTeamRewardIntro a single time. Take a car_team_fund_time of 3600 and a capture 600 seconds ago: the result is 3000, and the label probably reads 00:50:00. Two minutes later it still reads 00:50:00, although the same formula would now give 2880. With a tick behind it, the label reads 00:48:00 at that moment, assuming RemainTime subtracts the time elapsed since its second argument, which is how the full-list tick already relies on it.

The second fault is in how the own entry is found. carTeamChallEle and isOnTheList are locals, filled only from the packet being handled, while mCacheList accumulates across packets. Suppose the list comes in two packets and the player's fleet appears only in the first. That call returns early because is_finish is not 1, and the second call starts again with null and false. If the list is not full and no settlement is running, no branch is taken and the label is left as it was.

That missing branch also explains the stale text. When the fleet holds nothing, the handler writes no intro at all. A fleet that was shown 00:50:00 and then loses its last slot keeps seeing that number. InitControl already has the right text for this case, the configured ChallengeRace_Count, so I use the same value whenever the player's fleet holds no slot, including when a rival holds every one.

Then there is the repeating call itself. The handler calls InvokeRepeating on every full list without cancelling the earlier one, so two full lists in a row leave two ticks running. A list that is no longer full does not stop the old tick either, and it carries on reading teamEles[0] from the new data. Unity keeps repeating invokes alive when an object is deactivated, and nothing beside IsReQuest = true in OnDisable stops them. A hidden screen can therefore reach zero and request a list it has just stopped listening for.

I considered just adding CancelInvoke before InvokeRepeating and starting the repeat in the partial branch too. That would fix stacking and freezing, but the tick would still have to guess from teamEles[0] whose time it is showing, and that entry can belong to another fleet when the list is mixed. Storing the outcome explicitly is clearer: nobody relevant, own fleet in part, own fleet in full, or a rival in full. SetFundHolder works this out once per complete list, and everything else reads m_FundHolder.

For the own entry I search mCacheList with FindLast just before it is sorted. The present loop overwrites carTeamChallEle on each match, so it ends with the last match in server order. FindLast on the unsorted cache gives exactly that entry for a single-packet list and extends it to split ones. Searching the sorted array would be just as short, but could pick a different entry if two entries of one fleet ever carry different fund times. For a full list I keep using teamEles[0], as now.

A related detail is m_ReceiveChallInfoTime, which is set on every packet, including unfinished ones. With a countdown running, an early packet would move the reference point forward while m_LeftCaptureTime still belongs to the old list, and the label would jump up until the last packet arrives. I move the assignment after the is_finish check, so both values always come from the same complete list. The value on the final packet is unchanged.

Settlement needs care in both directions. OnHandleRepCarTeamFundCD only stores cd_time today, so a reply that arrives after the list changes nothing on screen until something else redraws. I restart the countdown there, which redraws immediately. During the window the tick keeps running even though the text is fixed, because otherwise nobody would notice the window closing. Once server time passes carTeamFundResetTime, the next tick brings the countdown back.

That exposes a small trap in InitControl: fleetConfig is loaded only in the branch outside settlement. If the screen is initialised inside the window, fleetConfig stays null, and ShowTeamRewardIntro later dereferences it without a check. I load it unconditionally, and ShowFundIntro leaves the label alone if the lookup really returns nothing, which matches what InitControl does for a null config.

Reaching zero must not mean the same thing for everyone. With a full list, the current tick cancels itself and requests a fresh list, and I keep that for own and rival fleets alike. For a partial holder I only stop at zero. The server may well answer with the same partial list and zero time again, and requesting on that would create an endless round trip that does not exist today. With no holder, the tick stops after its first pass, since a fixed duration needs no refresh.

The reward argument differs between the two existing paths: ChangeValue receives 3 in ShowTeamRewardIntro and 0 in the full-list tick. I cannot tell from these lines whether that is deliberate, so I keep 0 for an own full list and 3 elsewhere rather than quietly altering the wording. For the time I use the format 00 for each part. Parts of 5, 3 and 9 give 05:03:09 under the old padding and the new format alike, and an hour count of 100 stays 100 in both.

On returning to the screen, OnEnable redraws the label once before asking for the list, so the player does not see the number from when the screen was hidden. I do not restart the tick there, because an expired full list would then send a second request beside the first. The list reply restarts it. UITeamChallengeRacingStartInterface reads only race_id and TargetInfo from the start payload, and neither is involved here.

Tests should pin down the partial holder ticking from 3000 to 2880 over two minutes, and a split list with the own entry only in the first packet. They should also cover a fleet losing its last slot and falling back to ChallengeRace_Count, and a settlement reply arriving after the list and then expiring. Two consecutive full lists should leave exactly one repeating call, disabling the screen should leave none, and a partial holder at zero should send no request.

@@ -98,9 +98,21 @@
     private uint m_ReceiveChallInfoTime = 0;                              //收到服务器车主挑战赛列表的客户端时间
     /// <summary>
     /// Seconds left on the capture fund when the list arrived: fund time minus time since capture,
-    /// clamped at zero.
+    /// clamped at zero. Stays zero while m_FundHolder is eNONE.
     /// </summary>
     private uint m_LeftCaptureTime = 0;
+
+    /// <summary>
+    /// Whose fund the last complete list describes; decides what the intro label counts down to.
+    /// </summary>
+    private enum FundHolder
+    {
+        eNONE,              //no list yet, or slots are split and the own fleet holds none
+        eOWN_PART,          //own fleet holds some of the slots
+        eOWN_ALL,           //own fleet holds every slot
+        eRIVAL_ALL,         //another fleet holds every slot
+    }
+    private FundHolder m_FundHolder = FundHolder.eNONE;
 
     /// <summary>
     /// Sorted snapshot of the last complete list; null until one arrives, and all membership checks
@@ -131,7 +143,11 @@
         // IsReQuest is false on the first enable, so the list is only re-requested on enables that
         // follow an OnDisable.
         if (IsReQuest)
+        {
+            // Redraw once so no outdated time is shown; the list reply restarts the countdown.
+            ShowFundIntro();
             ReqCarTeamChallengeList();
+        }
 		IsReQuest = false;
     }
 
@@ -148,6 +164,8 @@
         UnRegistEvent(GameEvent.WebEvent.kMSGIDX_REP_CAR_TEAM_CHALLENGE_AWARD_RESULT, OnHandleGetAwardResult);                       //请求 领取奖励
         UnRegistEvent(GameEvent.WebEvent.kMSGIDX_REP_CAR_TEAM_FUND_CD, OnHandleRepCarTeamFundCD);
         UnRegistEvent(GameEvent.WebEvent.kMSGIDX_REP_COMPETITION_TRANSFER_RESULT, OnHandleRepTransferResult);
+        // Repeating invokes survive deactivation, so the countdown is stopped by hand.
+        CancelInvoke("RefreshCarTeamFundTime");
         IsReQuest = true;
     }
 
@@ -268,54 +286,96 @@
         text = ((int)(vipConfig.ChallengeRace - m_UserInfo.carTeamChallFightTimes) < 0 ? 0 : (int)(vipConfig.ChallengeRace - m_UserInfo.carTeamChallFightTimes)) + "/" + vipConfig.ChallengeRace;
         m_LeftRaceTimesLabel.text = text;
 
-        // During the fund settlement window the intro text replaces the reward countdown;
-        // otherwise the fleet level config supplies the value passed to ShowTeamRewardIntro.
-        if (TimeUtils.CurrentServerTime <= carTeamFundResetTime)
-        {
-            m_RaceIntroLabel.text = Localization.Get("RACE_CARTEAMCHALLENGE8", true);
-        }
-        else
-        {
-            fleetConfig = DataConfigFleetLv.Singleton().GetInfoByLV(FleetMyData.Instance().lv);
-            text = Localization.Get("RACE_CARTEAMCHALLENGE2", true);
-            if (fleetConfig != null)
-            {
-                ShowTeamRewardIntro(fleetConfig.ChallengeRace_Count);
-            }            
-        }
+        // Loaded inside the settlement window too, because the countdown needs it once the window
+        // closes.
+        fleetConfig = DataConfigFleetLv.Singleton().GetInfoByLV(FleetMyData.Instance().lv);
+        StartFundCountdown();
 
         // Dock panels keep a fixed height of 82 while their width scales with screen width.
         m_DockPanel_1.SetDimensions((int)(513 * scale_x), 82);
         m_DockPanel_2.SetDimensions((int)(513 * scale_x), 82);
     }
 
+    //是否处于基金结算期
+    private bool IsFundSettling()
+    {
+        return TimeUtils.CurrentServerTime <= carTeamFundResetTime;
+    }
+
+    /// <summary>
+    /// Reads from the last complete list whose fund is running and how much time it had left on
+    /// arrival. ownEle is an entry of the player's fleet, or null when the fleet holds no slot.
+    /// </summary>
+    private void SetFundHolder(CarTeamChallInfoEle ownEle)
+    {
+        CarTeamChallInfoEle fundEle = ownEle;
+        m_FundHolder = ownEle == null ? FundHolder.eNONE : FundHolder.eOWN_PART;
+
+        if (IsFullList())
+        {
+            // Every slot is held by one fleet, so the first entry's fund timer applies to all.
+            fundEle = teamEles[0];
+            m_FundHolder = fundEle.car_team_id == FleetMyData.Instance().fleet_id ? FundHolder.eOWN_ALL : FundHolder.eRIVAL_ALL;
+        }
+
+        m_LeftCaptureTime = 0;
+        if (fundEle != null)
+        {
+            m_LeftCaptureTime = (uint)Mathf.Max((int)fundEle.car_team_fund_time - (int)(TimeUtils.CurrentServerTime - fundEle.car_team_capture_time), 0);
+        }
+    }
+
+    /// <summary>
+    /// Draws the intro label at once and (re)starts the half-second refresh, so that never more
+    /// than one refresh is running.
+    /// </summary>
+    private void StartFundCountdown()
+    {
+        CancelInvoke("RefreshCarTeamFundTime");
+        ShowFundIntro();
+        InvokeRepeating("RefreshCarTeamFundTime", 0.0f, 0.5f);
+    }
+
+    /// <summary>
+    /// Picks the intro text: the settlement notice inside the settlement window, the running
+    /// countdown while the player's fleet holds slots, and the full configured duration otherwise.
+    /// </summary>
+    private void ShowFundIntro()
+    {
+        if (IsFundSettling())
+        {
+            m_RaceIntroLabel.text = Localization.Get("RACE_CARTEAMCHALLENGE8", true);
+            return;
+        }
+
+        if (fleetConfig == null)
+        {
+            return;
+        }
+
+        switch (m_FundHolder)
+        {
+            case FundHolder.eOWN_ALL:
+                ShowTeamRewardIntro(TimeUtils.RemainTime(m_LeftCaptureTime, m_ReceiveChallInfoTime), AwardTool.ChangeValue(fleetConfig.ChallengeRace_Reward, 0));
+                break;
+            case FundHolder.eOWN_PART:
+                ShowTeamRewardIntro(TimeUtils.RemainTime(m_LeftCaptureTime, m_ReceiveChallInfoTime), AwardTool.ChangeValue(fleetConfig.ChallengeRace_Reward, 3));
+                break;
+            default:
+                ShowTeamRewardIntro(fleetConfig.ChallengeRace_Count, AwardTool.ChangeValue(fleetConfig.ChallengeRace_Reward, 3));
+                break;
+        }
+    }
+
     //显示剩余时间
-    private void ShowTeamRewardIntro(uint time) {
-		// Formats time as hh:mm:ss with each part zero-padded to two digits, so parts of 5, 3 and
-		// 9 give "05:03:09", then fills {0} with that and {1} with the fleet config reward;
-		// fleetConfig must be set before this runs.
-		tip = Localization.Get("RACE_CARTEAMCHALLENGE2", true);
-		uint hours = TimeUtils.GetHours (time);
-		uint mintues = TimeUtils.GetMinutes (time);
-		uint seconds = TimeUtils.GetSeconds (time);
-		string timer = string.Empty;
-		tip = Localization.Get("RACE_CARTEAMCHALLENGE2", true);
-		
-		if (hours < 10)
-			timer += "0" + hours + ":";
-		else
-			timer += hours + ":";
-		if (mintues < 10)
-			timer += "0" + mintues + ":";
-		else
-			timer += mintues + ":";
-		if (seconds < 10)
-			timer += "0" + seconds;
-		else
-			timer += seconds;
-		tip = tip.Replace ("{0}", timer);
-		tip = tip.Replace ("{1}", AwardTool.ChangeValue (fleetConfig.ChallengeRace_Reward, 3));
-		m_RaceIntroLabel.text = tip;
+    private void ShowTeamRewardIntro(uint time, string reward)
+    {
+        // Each time part is zero-padded to two digits, so parts of 5, 3 and 9 give "05:03:09".
+        string timer = string.Format("{0:00}:{1:00}:{2:00}", TimeUtils.GetHours(time), TimeUtils.GetMinutes(time), TimeUtils.GetSeconds(time));
+        string tip = Localization.Get("RACE_CARTEAMCHALLENGE2", true);
+        tip = tip.Replace("{0}", timer);
+        tip = tip.Replace("{1}", reward);
+        m_RaceIntroLabel.text = tip;
     }
 
     /// <summary>
@@ -336,23 +396,13 @@
     /// <returns></returns>
     private object OnHandleRepCarChallengeInfoList(object pSender)
     {        
-        // List packets are accumulated in mCacheList; the own-fleet element and isOnTheList come
-        // only from the packet being handled, and nothing is drawn until the final packet with
-        // is_finish equal to 1.
+        // List packets are accumulated in mCacheList, and nothing is evaluated or drawn until the
+        // final packet with is_finish equal to 1.
         RepCarTeamChallInfoList protocol = (RepCarTeamChallInfoList)pSender;
-		m_ReceiveChallInfoTime = (uint)Time.realtimeSinceStartup;
 		centerOnGrid = null;
-        bool isOnTheList = false;
-
-        CarTeamChallInfoEle carTeamChallEle = null;
 
         for (int m = 0; m < protocol.elems.Length; m++)
         {
-            if (protocol.elems[m].car_team_id == FleetMyData.Instance().fleet_id)
-            {         
-                carTeamChallEle = protocol.elems[m];
-                isOnTheList = true;
-            }
             mCacheList.Add(protocol.elems[m]);
         }
 
@@ -360,6 +410,12 @@
         {
             return null;
         }
+
+        // Taken only now, so a running countdown never mixes a new reference time with old data.
+        m_ReceiveChallInfoTime = (uint)Time.realtimeSinceStartup;
+
+        // The own-fleet entry may have come in any packet, so the whole cache is searched.
+        CarTeamChallInfoEle carTeamChallEle = mCacheList.FindLast(p => p.car_team_id == FleetMyData.Instance().fleet_id);
 
         // Sorting by capture_left_time fixes which element is teamEles[0], which the fund
         // countdown and IsFullList rely on.
@@ -418,24 +474,8 @@
         // Shows own-fleet captures against the total number of levels.
         m_CapturedSolidLabel.text = GetOnTheListCount() + "/" + m_LevelData.Count;        
         //显示剩余时间
-
-        if (TimeUtils.CurrentServerTime <= carTeamFundResetTime)
-        {
-            m_RaceIntroLabel.text = Localization.Get("RACE_CARTEAMCHALLENGE8", true);
-        }
-        else if (IsFullList()) {
-            // Full list: every slot is held by one fleet, so the first entry's fund timer applies
-            // to all, and a half-second repeating refresh drives the countdown.
-            m_LeftCaptureTime = (uint)Mathf.Max((int)teamEles[0].car_team_fund_time - (int)(TimeUtils.CurrentServerTime - teamEles[0].car_team_capture_time), 0);
-            InvokeRepeating("RefreshCarTeamFundTime", 0.0f, 0.5f);
-        }
-        else if (isOnTheList)
-        {
-            // Own fleet holds some slots but not all: the countdown is shown once from this
-            // fleet's entry without repeating.
-            m_LeftCaptureTime = (uint)Mathf.Max((int)carTeamChallEle.car_team_fund_time - (int)(TimeUtils.CurrentServerTime - carTeamChallEle.car_team_capture_time), 0);            
-            ShowTeamRewardIntro(m_LeftCaptureTime);
-        }
+        SetFundHolder(carTeamChallEle);
+        StartFundCountdown();
 
         if (centerOnGrid != null)
         {
@@ -932,56 +972,39 @@
     private uint TargetSlot = 0;
 
     /// <summary>
-    /// Time parts and tip text reused on every tick of RefreshCarTeamFundTime.
-    /// </summary>
-    private uint hours = 0;
-    private uint mintues = 0;
-    private uint seconds = 0;
-    private uint tempTime = 0;
-    private string tip = string.Empty;
-    /// <summary>
-    /// Runs every half second while every slot is held by one fleet; the label only updates when
-    /// that fleet is the player's, and the tick stops and re-requests the list once the remaining
-    /// time reaches zero.
+    /// Runs every half second once StartFundCountdown is called. It stops itself when nothing is
+    /// left to count, and re-requests the list when the fund of a fleet holding every slot runs
+    /// out.
     /// </summary>
     private void RefreshCarTeamFundTime()
     {
+        ShowFundIntro();
+
+        // Keep ticking through the settlement window so the countdown returns once it closes.
+        if (IsFundSettling())
+        {
+            return;
+        }
+
+        if (m_FundHolder == FundHolder.eNONE)
+        {
+            CancelInvoke("RefreshCarTeamFundTime");
+            return;
+        }
+
         // Remaining time counts from m_LeftCaptureTime as taken when the list arrived; as a uint,
-        // the later check for zero or less only matches zero.
-        tempTime = TimeUtils.RemainTime(m_LeftCaptureTime, m_ReceiveChallInfoTime);
+        // the check for zero or less only matches zero.
+        uint tempTime = TimeUtils.RemainTime(m_LeftCaptureTime, m_ReceiveChallInfoTime);
         LogManager.Log("tempTime: " + tempTime);
-        if (teamEles[0].car_team_id == FleetMyData.Instance().fleet_id)
-        {            
-           
-            hours = TimeUtils.GetHours(tempTime);
-            mintues = TimeUtils.GetMinutes(tempTime);
-            seconds = TimeUtils.GetSeconds(tempTime);
-            string timer = string.Empty;
-            tip = Localization.Get("RACE_CARTEAMCHALLENGE2", true);
-            if (hours < 10)
-                timer += "0" + hours + ":";
-            else
-                timer += hours + ":";
-            if (mintues < 10)
-                timer += "0" + mintues + ":";
-            else
-                timer += mintues + ":";
-            if (seconds < 10)
-                timer += "0" + seconds;
-            else
-                timer += seconds;
-            if (fleetConfig != null)
-            {
-                tip = tip.Replace ("{0}",timer);
-                tip = tip.Replace ("{1}", AwardTool.ChangeValue(fleetConfig.ChallengeRace_Reward, 0));                
-                m_RaceIntroLabel.text = tip;
-            }
-        }
-
         if (tempTime <= 0)
         {
             CancelInvoke("RefreshCarTeamFundTime");
-            ReqCarTeamChallengeList();
+            // A partly held list could come back unchanged with zero time and loop forever, so
+            // only a full list is requested again.
+            if (m_FundHolder != FundHolder.eOWN_PART)
+            {
+                ReqCarTeamChallengeList();
+            }
         }
     }
 
@@ -1009,10 +1032,11 @@
     /// <returns></returns>
     public object OnHandleRepCarTeamFundCD(object pSender)
     {
-        // Stores the settlement end time; InitControl and the list handler compare it with server
-        // time to pick the intro text.
+        // Stores the settlement end time and restarts the countdown, so the intro text follows the
+        // settlement window at once instead of waiting for the next list.
         RepCarTeamFundCD protocol = pSender as RepCarTeamFundCD;
         carTeamFundResetTime = protocol.cd_time;
+        StartFundCountdown();
         return null;
     }
 
